When a mesh is built from camera-frame data, each vertex gets a single texture coordinate, taken from the first group that sees it, whichever group's triangle uses it. Where cameras overlap, a triangle can therefore mix coordinates from two different images, so its texture is stretched or wrong. Each triangle corner should use its own group's image whenever that image shows the corner, and fall back to today's choice otherwise. Shared vertices may appear more than once in the mesh for this, but only where the images differ. Positions, values, texture coordinates and indices must stay consistent, and kept triangles must not change.

The camera-frame constructor takes its data per group: each group has a reference array, an image array, a triangle list and a frame size. It keeps usable triangles per group, but it collects their vertices in one set, `indices`, for all groups together. From then on, a vertex no longer knows which group's triangle asked for it, and that is where the texture problem starts.

The texture choice for a vertex runs once. It gathers every group whose image position is valid, takes the first one whose reference position is also valid, and falls back to the first image group. It then divides the pixel coordinates by that group's frame size. Nothing in this choice looks at the group of the triangle that uses the vertex, so low-numbered groups always win wherever images overlap and their reference positions are valid.

A texture coordinate only means something together with the image it is measured in. The index lists stay split by group, and the drawing side receives the camera frames along with the model and passes `GroupedIndices` on as index groups, so each group is probably drawn with its own frame. Even if that inference were wrong, a triangle with corners measured in two different images cannot be textured correctly from either one.

A small case shows it. Take two groups with 640×480 frames, triangle {0, 1, 2} in group 0 and triangle {1, 2, 3} in group 1. Vertex 0 is visible only in image 0, vertex 3 only in image 1, and vertices 1 and 2 in both, with valid reference positions throughout. In image 0, vertex 1 is at (320, 120) and vertex 2 at (320, 240). In image 1 they are at (64, 120) and (64, 240), and vertex 3 is at (160, 240).

Under the present lines, vertices 1 and 2 take group 0 and become (0.5, 0.25) and (0.5, 0.5), while vertex 3 becomes (0.25, 0.5) from image 1. Read in image 1, the second triangle then spans x from 160 to 320 pixels, although the real patch lies between 64 and 160. It samples the wrong area, and it samples it mirrored as well.

One coordinate per vertex cannot satisfy both triangles here, so choosing a better single group per vertex does not solve it. I could prefer the group that uses the vertex most, but a vertex on the seam is still wrong for one side. The way out that fits these parallel arrays is to store such a vertex more than once, each copy with the same position and value but its own texture coordinate, and to let each group's indices point at the right copy.

Giving every group its own full set of vertices would be simpler still, but it would repeat vertices whose coordinates turn out identical. Instead I key the copies by the group that supplies the coordinate, not by the group that owns the triangle. If two groups end up reading a vertex from the same image, they share one entry. Only vertices that really need different coordinates are repeated, which keeps the extra entries to the seams.

The choice itself moves into a small helper, `SelectImageGroup`. It returns the triangle's own group when that group's image position is valid. Otherwise it applies the rule that exists now, reference and image both valid first, then any valid image. The own group wins even if its reference position is invalid and another group has both, because staying in one image matters more to the texture than the reference does. The argument that the list of image groups is never empty still holds, since the helper is only called for vertices of kept triangles.

That fallback does leave one case imperfect. If a triangle's own image does not show one of its corners, that corner still borrows a coordinate from another image, as it does today. Dropping such a triangle or moving it to another group would change the geometry or the grouping, and neither is the aim here, so I leave the test for keeping triangles alone and accept the borrowed coordinate.

With the new lines, the example gives six entries. Vertex 0 becomes 0, vertex 1 becomes 1 for group 0 and 2 for group 1, vertex 2 becomes 3 and 4, and vertex 3 becomes 5. The groups are {0, 1, 3} and {2, 4, 5}, and the second triangle now reads (0.1, 0.25), (0.1, 0.5) and (0.25, 0.5), all from image 1. If vertex 1 had no valid position in image 1, group 1 would fall back to image 0 for it and share entry 1, giving five entries and the groups {0, 1, 2} and {1, 3, 4}.

Ordering deserves some care. I keep walking the vertices in original order and, within one vertex, the groups in ascending order. Copies of a vertex are therefore adjacent, and relative order is preserved. With a single group, the numbering, positions, values and coordinates are the same as now. With several groups that share no vertices, the numbering is also the same, though a vertex that an earlier image also shows may now get its coordinate from its own image, which is the correction I want.

The visible consequence for callers is that `Positions` can be longer than the number of distinct vertices. The tool reads `TextureCoordinates[i]` and `Values[i]` at a common index, and since the three lists grow together, that pairing holds. The presenter also loops over the computed model's positions, so it will meet a seam vertex more than once; it still has to be checked that nothing there counts or averages points as if each were unique. I state the repetition in the constructor summary and on the property so that nobody has to discover it.

Replacing positions later still works by index: the new array has to match the current length, which now includes the copies. Someone who replaces the positions of a camera-frame model must give all copies of a vertex the same point, or the seam opens. The presenter calls `UpdatePositions` on the imported model, not the computed one, so I see no need for a guard.

A test should pin down the two-group example: both index groups, all six texture coordinates, and equal positions and values for the copies. A second should cover the shared fallback and expect one entry for vertex 1. A third should pass a single group, with an unusable vertex that drops one triangle, and check that numbering and coordinates match what the present rule gives. An empty frame size should still yield (0, 0) for the corners taken from that group.

@@ -4,7 +4,9 @@
  * constructor fills these from a different source: camera-frame data, STL, VTK, PamStamp models or
  * a bare point set. Properties a source doesn't supply stay null. The camera-frame constructor
  * drops triangles that touch unusable vertices, compacts the surviving vertices into dense arrays
- * and renumbers the triangle indices to match. Later, only the positions can be replaced, and only
+ * and renumbers the triangle indices to match. A vertex that groups texture from different images
+ * is stored once per image. Its copies have equal positions and values, but each has its own
+ * texture coordinate. Later, only the positions can be replaced, and only
  * with an array of the same length, so the index lists stay correct.
  */
 using System;
@@ -22,8 +24,10 @@
         /// <summary>
         /// Builds a mesh from per-vertex scene positions plus one reference array, one image array,
         /// one triangle list and one frame size per group. Triangles are kept only where all three
-        /// corners are usable, and every kept vertex gets a texture coordinate taken from an image
-        /// group.
+        /// corners are usable, and every corner takes its texture coordinate from the image of its
+        /// triangle's own group wherever that image shows it. A vertex that needs coordinates from
+        /// several images is stored once per image, so there can be more positions than distinct
+        /// vertices.
         /// </summary>
         internal FeaModelData(DoublePoint[] scenePositions, DoublePoint[][] groupedReferencePositions, DoublePoint[][] groupedImagePositions, int[][] groupedTriangles, double?[] values, Size[] frameSizes)
         {
@@ -71,14 +75,15 @@
             LegacyContract.Requires<ArgumentException>(groupedTriangles.All((triangles) => triangles.Length % 3 == 0));
             LegacyContract.Requires<ArgumentException>(groupedTriangles.Length == frameSizes.Length);
 
-            // Only slots of kept vertices are filled. Other slots stay 0 but are never read,
-            // because the remapping step only sees indices of kept triangles.
-            var prunedIndexByOriginalIndex = new int[scenePositions.Length];
-            var groupedTriangles2 = new List<int>[groupedTriangles.Length];
-            var indices = new HashSet<int>();
+            // Both are kept per group and use the original vertex numbering. The vertex sets
+            // remember which groups use a vertex, because that decides which image it is textured
+            // from.
+            var keptTriangles = new List<int>[groupedTriangles.Length];
+            var keptVertices = new HashSet<int>[groupedTriangles.Length];
             for (var i = 0; i < groupedTriangles.Length; i++)
             {
-                groupedTriangles2[i] = new List<int>();
+                keptTriangles[i] = new List<int>();
+                keptVertices[i] = new HashSet<int>();
 
                 var groupedVertexIndices = groupedTriangles[i];
                 for (var j = 0; j < groupedVertexIndices.Length; j += 3)
@@ -94,53 +99,66 @@
                     // A single unusable corner drops the whole triangle, not just that vertex.
                     if (IsValid(index0) && IsValid(index1) && IsValid(index2))
                     {
-                        groupedTriangles2[i].Add(index0);
-                        groupedTriangles2[i].Add(index1);
-                        groupedTriangles2[i].Add(index2);
-
-                        // The set removes duplicates, so a vertex shared by several triangles or
-                        // groups is stored once.
-                        indices.Add(index0);
-                        indices.Add(index1);
-                        indices.Add(index2);
+                        keptTriangles[i].Add(index0);
+                        keptTriangles[i].Add(index1);
+                        keptTriangles[i].Add(index2);
+
+                        // The set removes duplicates, so a vertex shared by several triangles of
+                        // this group is listed once.
+                        keptVertices[i].Add(index0);
+                        keptVertices[i].Add(index1);
+                        keptVertices[i].Add(index2);
                     }
                 }
             }
 
-            this.Positions = new DoublePoint[indices.Count];
-            this.TextureCoordinates = new PointF[indices.Count];
-            this.Values = new double[indices.Count];
-            var prunedIndex = 0;
+            var prunedPositions = new List<DoublePoint>();
+            var prunedTextureCoordinates = new List<PointF>();
+            var prunedValues = new List<double>();
+            // One map per group, because two groups can use different copies of the same vertex.
+            var prunedIndexByOriginalIndex = groupedTriangles.Select(triangles => new Dictionary<int, uint>()).ToArray();
+            // The copies of the current vertex, by the group whose image textures them.
+            var prunedIndexByImageGroup = new Dictionary<int, uint>();
             // Walking the original order keeps the vertices' relative order. For example, if
-            // vertices {1, 4, 7} of 8 survive, they become 0, 1 and 2.
+            // vertices {1, 4, 7} of 8 survive, they become 0, 1 and 2. If two groups texture
+            // vertex 4 from different images, 4 becomes both 1 and 2, and 7 becomes 3.
             for (var i = 0; i < scenePositions.Length; i++)
             {
-                if (indices.Contains(i))
+                prunedIndexByImageGroup.Clear();
+                for (var group = 0; group < keptVertices.Length; group++)
                 {
-                    prunedIndexByOriginalIndex[i] = prunedIndex;
-                    this.Positions[prunedIndexByOriginalIndex[i]] = scenePositions[i];
-                    this.Values[prunedIndexByOriginalIndex[i]] = values[i].GetValueOrDefault();
-
-                    // Texture coordinates come from the first group whose reference and image
-                    // positions are both valid for this vertex, or else from the first group whose
-                    // image position is valid.
-                    var imageGroups = Enumerable.Range(0, groupedImagePositions.Length).Where(g => groupedImagePositions[g][i].IsValid).ToArray();
-                    // imageGroups is never empty here, because a kept vertex has a valid image
-                    // position in some group. That makes imageGroups[0] a safe fallback when no
-                    // group also has a valid reference position.
-                    var j = imageGroups.Where(g => groupedReferencePositions[g][i].IsValid).DefaultIfEmpty(imageGroups[0]).First();
-                    var imagePositions = groupedImagePositions[j];
-                    var size = frameSizes[j];
-                    // Divides pixel coordinates by the frame size. For example, (320, 120) in a
-                    // 640×480 frame gives (0.5, 0.25). An empty frame size gives (0, 0).
-                    this.TextureCoordinates[prunedIndexByOriginalIndex[i]] = size.IsEmpty ? new PointF() : new PointF((float)(imagePositions[i].X / size.Width), (float)(imagePositions[i].Y / size.Height));
-                    prunedIndex++;
+                    if (!keptVertices[group].Contains(i))
+                    {
+                        continue;
+                    }
+
+                    // Groups that take the coordinate from the same image share one copy.
+                    var imageGroup = SelectImageGroup(group, i, groupedReferencePositions, groupedImagePositions);
+                    if (!prunedIndexByImageGroup.TryGetValue(imageGroup, out var prunedIndex))
+                    {
+                        prunedIndex = (uint)prunedPositions.Count;
+                        prunedIndexByImageGroup.Add(imageGroup, prunedIndex);
+                        prunedPositions.Add(scenePositions[i]);
+                        prunedValues.Add(values[i].GetValueOrDefault());
+
+                        var imagePosition = groupedImagePositions[imageGroup][i];
+                        var size = frameSizes[imageGroup];
+                        // Divides pixel coordinates by the frame size. For example, (320, 120) in a
+                        // 640×480 frame gives (0.5, 0.25). An empty frame size gives (0, 0).
+                        prunedTextureCoordinates.Add(size.IsEmpty ? new PointF() : new PointF((float)(imagePosition.X / size.Width), (float)(imagePosition.Y / size.Height)));
+                    }
+
+                    prunedIndexByOriginalIndex[group].Add(i, prunedIndex);
                 }
             }
 
-            // Translates each kept triangle's original vertex indices into the compacted
-            // numbering, keeping the per-group split.
-            this.GroupedIndices = groupedTriangles2.Select(item => item.Select(a => (uint)prunedIndexByOriginalIndex[a]).ToArray()).ToArray();
+            this.Positions = prunedPositions.ToArray();
+            this.TextureCoordinates = prunedTextureCoordinates.ToArray();
+            this.Values = prunedValues.ToArray();
+
+            // Translates each kept triangle's original vertex indices into its own group's
+            // compacted numbering, keeping the per-group split.
+            this.GroupedIndices = keptTriangles.Select((item, g) => item.Select(a => prunedIndexByOriginalIndex[g][a]).ToArray()).ToArray();
         }
 
         internal FeaModelData(StlParser stlParser)
@@ -211,6 +229,10 @@
             this.Values = values;
         }
 
+        /// <summary>
+        /// Vertex positions. A model built from camera frames repeats a position, with its value,
+        /// for each image that the vertex is textured from.
+        /// </summary>
         public DoublePoint[] Positions { get; private set; }
 
         public uint[][] GroupedIndices { get; }
@@ -237,5 +259,25 @@
 
             this.Positions = newPositions;
         }
+
+        /// <summary>
+        /// Picks the group whose image supplies the texture coordinate of a kept vertex when a
+        /// triangle of the given group uses it.
+        /// </summary>
+        private static int SelectImageGroup(int triangleGroup, int vertex, DoublePoint[][] groupedReferencePositions, DoublePoint[][] groupedImagePositions)
+        {
+            // The triangle's own image comes first, so that its corners are measured in one image.
+            if (groupedImagePositions[triangleGroup][vertex].IsValid)
+            {
+                return triangleGroup;
+            }
+
+            // Otherwise takes the first group whose reference and image positions are both valid
+            // for this vertex, or else the first group whose image position is valid.
+            var imageGroups = Enumerable.Range(0, groupedImagePositions.Length).Where(g => groupedImagePositions[g][vertex].IsValid).ToArray();
+            // imageGroups is never empty here, because a kept vertex has a valid image position in
+            // some group. That makes imageGroups[0] a safe fallback.
+            return imageGroups.Where(g => groupedReferencePositions[g][vertex].IsValid).DefaultIfEmpty(imageGroups[0]).First();
+        }
     }
 }
